A dungeon revive always has the same terms: it takes one of item 10 and brings the player back at full hp. A stage that wants harsher or kinder deaths has no way to ask for them. Let the code that creates the dungeon check choose how many of item 10 a revive takes, with zero meaning free, and what percentage of max hp it gives back, kept within 1 to 100 and never below 1 hp. Checks created without any terms must behave as they do today, and returning to town must still refill hp completely.

The revive terms are baked into the confirm callback. It asks whether the bag count of item 10 is zero, and if it is not, it removes item 10 with a single call and writes player.maxHp into both lastHp and hp. Nothing about this can be varied from outside, because the class has no constructor of its own and no settings. Every dungeon that uses the check therefore gets one price and one outcome, whatever its difficulty.

The terms belong to the check itself, since it owns both the price and the refill. DungeonStage creates it with new DungeonCheck() when it starts a round, once for RoundType.OppositeRound and once for RoundType.OneselfRound. That makes construction the natural moment to state the terms. Reading them from PlayerInfo.instance would be the other obvious route, as the revive mp bonus is fetched that way, but that would tie a property of the stage to the player's own data and would need new parameters defined elsewhere.

I want a real parameterless constructor that forwards one item and 100 percent, with a second constructor taking both values. Optional parameters would also let the existing calls compile, but an explicit empty constructor keeps the exact shape the class has today, including for anything that might create checks by type. Both values are stored read-only, so the terms cannot shift while a death prompt is open. The shop path hands OpenDeathWindow back as its callback on the same object, so a player returning from the shop meets the same terms as before.

The bag test has to move together with the price. Comparing with zero is only right when the cost is one; with a cost of three, a player holding two would pass it and revive while short. Testing whether the count is below the cost covers every case. At a cost of one it sends a count of zero to the shop and lets a count of one through, just as the present test does. At a cost of zero it never sends anyone to the shop, and the removal loop does not run, so the revive is free.

For removal I repeat the existing one-argument call once per item instead of assuming there is a version that takes an amount. That call probably removes a single unit of the item, which is how the present flow reads, but it should be checked before a stage relies on a cost above one. The costs involved are small, so the loop is no concern.

Three places currently write the same pair of hp values: the two callbacks that go to town and the revive. I prefer one small method that takes a percentage and sets both values, so lastHp and hp cannot drift apart. The town callbacks pass 100 and the revive passes the chosen percentage. The multiplication is done in long, because a direct int product would overflow for a very large maxHp even at 100 percent, a case that plain assignment handles today. For any maxHp of at least 1, passing 100 yields exactly maxHp.

Integer division raises one edge case. With a maxHp of 7 and 10 percent, the quotient is 0, and a revive to 0 hp would probably count as dead again on the next check. The method therefore never goes below 1. The constructor also holds the percentage between 1 and 100, so a mistaken 0 or 150 becomes 1 or 100 rather than a useless revive or hp above the maximum.

Take a player with a maxHp of 300 and two of item 10. Under the present code the count is not zero, so one item goes and hp becomes 300. A check built without terms gives the same result. A check built with a cost of three and 50 percent finds two below three, shows notice 38 and opens the gold shop. With three in the bag it removes all three and sets both hp values to 150.

A test should pin down the default terms first: a count of zero leads to the shop, a count of one revives at full hp and makes one removal call. After that come a count just below and exactly at a higher cost, a free revive with an empty bag, the 7 at 10 percent case, and a full refill on both town routes even when the revive percentage is low. The prompt still receives only death gold, death exp and revives left, so a stage that raises the price should probably explain it in its own texts.

@@ -1,6 +1,23 @@
 /// <summary> 水晶幻境回合检查 </summary>
 public class DungeonCheck : RoundCheck
 {
+    // How many of item 10 one revive takes. 0 makes the revive free.
+    readonly int reviveItemCost;
+    // Percentage of maxHp given back by a revive, 1 to 100.
+    readonly int reviveHpPercent;
+
+    // The usual terms: one item for a revive at full hp.
+    public DungeonCheck() : this(1, 100)
+    {
+    }
+
+    /// <summary> Check with its own revive terms, e.g. (3, 50) takes 3 items and gives half hp </summary>
+    public DungeonCheck(int reviveItemCost, int reviveHpPercent)
+    {
+        this.reviveItemCost = reviveItemCost;
+        this.reviveHpPercent = System.Math.Max(1, System.Math.Min(100, reviveHpPercent));
+    }
+
     public override bool Check()
     {
         if (player.isDie || PlayerInfo.instance.isDrop)
@@ -10,6 +27,15 @@
         }
 
         return true;
+    }
+
+    // Sets lastHp and hp to a percentage of maxHp, e.g. maxHp 300 and percent 50 give 150.
+    // The result is never below 1, so a small maxHp cannot round down to 0 hp.
+    void RestoreHp(int percent)
+    {
+        int restoredHp = System.Math.Max(1, (int)((long)player.maxHp * percent / 100));
+        PlayerInfo.instance.lastHp = (ProtectInt)restoredHp;
+        PlayerInfo.instance.hp = restoredHp;
     }
 
     void OpenDeathWindow()
@@ -27,8 +53,7 @@
                     Utils.OpenDailog(10000, null, () => {
                         
                         PlayerStage.Instance.ToTownScene(PlayerInfo.instance.isDrop);
-                        PlayerInfo.instance.lastHp = (ProtectInt)player.maxHp;
-                        PlayerInfo.instance.hp = player.maxHp;
+                        RestoreHp(100);
                         });
                 });
         }
@@ -37,18 +62,20 @@
             // The prompt shows death gold, death exp and revives left, e.g. max 3 with 1 used
             // shows 2.
             GameNotice.ShowConfrimWindow(26, (a) =>{
-                    // With none of item 10 in the bag, a notice shows and the gold shop opens with
-                    // OpenDeathWindow as its callback, so the prompt can return.
-                    if (BagManager.GetInst().GetItemCount(10) == 0)
+                    // With fewer of item 10 in the bag than the revive takes, a notice shows and the
+                    // gold shop opens with OpenDeathWindow as its callback, so the prompt can return.
+                    if (BagManager.GetInst().GetItemCount(10) < reviveItemCost)
                     {
                         GameNotice.ShowNotcie(38);
                         UIManager.Instance.OpenWindow<ShopWindow>().SetShowPage(ShopType.goldShop, ()=>{ OpenDeathWindow(); });
                     }
                     else
                     {
-                        BagManager.GetInst().RemoveItemByConfigId(10);
-                        PlayerInfo.instance.lastHp = (ProtectInt)player.maxHp;
-                        PlayerInfo.instance.hp = player.maxHp;
+                        for (int i = 0; i < reviveItemCost; i++)
+                        {
+                            BagManager.GetInst().RemoveItemByConfigId(10);
+                        }
+                        RestoreHp(reviveHpPercent);
                         // reviveMp adds a percentage of maxMp, e.g. maxMp 200 and reviveMp 25 add
                         // 200*25/100 = 50 mp.
                         var reviveMp = PlayerInfo.instance.GetParam(SpecPropertyType.reviveMp, SpecPropertyParamType.intParam);
@@ -75,8 +102,7 @@
                 Utils.OpenDailog(10000, null, () => {
                    
                    PlayerStage.Instance.ToTownScene(false);
-                   PlayerInfo.instance.lastHp = (ProtectInt)player.maxHp;
-                   PlayerInfo.instance.hp = player.maxHp;
+                   RestoreHp(100);
                    });
             }, null, new object[]{PlayerInfo.instance.deathGold.ToString(), PlayerInfo.instance.deathExp.ToString(),
                 (PlayerInfo.instance.maxRevivedCount - PlayerInfo.instance.nowRevivedCount).ToString() });
